The document generation service keeps two copies of `GenerateDocument`: one for calls through the `IDocumentGeneration` contract and one for code that holds the class type. The copies differ only in a comment. Meanwhile `AttachDocument` and `AttachDocumentWithoutReferenceId` can only be reached through the interface, so in-process code holding a `DocumentGeneration` cannot attach documents without switching to the interface type.

All three operations should be callable directly on the class and share one implementation. Failures should still be wrapped for both the disk file and the event log, and the caller names and the SOAP contract must stay exactly as they are.

Today the class implements `IDocumentGeneration` in a lopsided way. `GenerateDocument` exists twice. One copy is an explicit interface implementation with a doc comment saying interface calls land there. The other is a public method for callers that hold the class type. Each copy creates a `MainFunctions`, calls its `GenerateDocument` with the caller name "DocGen", and wraps any exception in a `PelroRioServiceException` aimed at `LogDestination.DISKFILE | LogDestination.EVENTLOG`. `AttachDocument` and `AttachDocumentWithoutReferenceId` exist only as explicit implementations, each with its own try/catch and an empty `finally`.

This causes two problems. First, the wrapping logic is written out four times. A change to how failures are reported has to be made in four places, and the two `GenerateDocument` copies can drift apart without anyone noticing. Second, the two attach operations are hidden from anyone who holds the concrete type. Several in-process callers in the program do exactly that: they construct `new DocumentGeneration.DocumentGeneration()` into a class-typed variable and call `GenerateDocument`. The one caller that attaches documents has to declare its variable as `IDocumentGeneration` to reach `AttachDocument` at all. Writing `oDG.AttachDocument(request)` on a class-typed `oDG` fails to compile today, because explicit implementations are not members of the class's public surface.

My plan is to reshape the class around one private generic helper. It takes a `Func<MainFunctions, T>`, creates the `MainFunctions`, runs the function, and performs the single wrap into `PelroRioServiceException` with both log destinations. The old explicit `GenerateDocument` body already has this try/catch shape, including the comment that explains the bitwise OR of the two destinations. I will turn it into the helper, keeping that comment, rather than write a new one beside it.

All three operations then become ordinary public methods that implicitly implement the interface. `GenerateDocument` becomes a one-line call into the helper. `AttachDocument` passes a lambda that declares the throwaway `DocTrackingId`, calls `MainFunctions.AttachDocument` with it as the out argument, and returns the bool. `AttachDocumentWithoutReferenceId` passes a lambda that makes the same call under its own caller name, builds the `DocAttachResponse`, sets `DocGenTackingId` from the out value and returns it. The bool is still ignored there, exactly as before. The existing comments inside those bodies remain accurate and stay in place.

The three caller names move into private constants so that each is spelled once. Their values stay "DocGen", "DocAttach" and "DocAttachWR". The comment in the reference-less attach body that names "DocAttachWR" therefore remains true. These names probably matter downstream inside `MainFunctions`, so only where they are spelled changes, not their values.

I considered two other approaches. The first keeps the explicit implementations and has them forward to new public methods, which is the pattern the old `GenerateDocument` pair hinted at. That would still leave two entry points per operation and two doc comments to keep in sync, for no gain: an implicit public implementation already serves both the interface and the class type. The second pulls the try/catch into a base class or attribute-based error handler. That is heavier than this file needs and would touch WCF configuration, which I want to leave alone.

For WCF, the contract lives on the interface through `[ServiceContract]` and `[OperationContract]`, and none of those declarations change. Implicit public implementations satisfy the contract just as explicit ones did. The operation names, parameter types and return types on the wire stay the same, so existing SOAP clients see no difference. The in-process caller that holds an `IDocumentGeneration` and calls `AttachDocument` keeps working, because interface dispatch now lands on the public method. The class-typed callers of `GenerateDocument` keep the same signature and return type.

Error behaviour must stay identical. Before, an exception thrown while constructing `MainFunctions`, inside its methods, or while building the `DocAttachResponse` was caught and wrapped. All of that now happens inside the helper's try block, because the construction and the lambda both run there. A `PelroRioServiceException` thrown from below is still caught by `catch (Exception ex)` and wrapped again, as it was before. The removed `finally { }` blocks were empty and had no effect.

Some compile details need care. The out argument in each attach lambda is a local declared inside the lambda body, so definite assignment works as it did in the old method bodies and nothing outside the lambda has to capture it. `ObjDocGenRequest` is captured by the lambdas, which is fine because each call runs synchronously inside the helper. Type inference picks `T` as `DocGenResponse[]`, `bool` or `DocAttachResponse` from the lambda's return. `Func` comes from `System`, which is already imported, so no new using is needed.

Two examples show the effect. Suppose a caller holds `DocumentGeneration oDG` and writes `oDG.AttachDocument(request)`. Today that is a compile error. Afterwards it calls `MainFunctions.AttachDocument` with "DocAttach" and returns whatever bool comes back, the same value the interface call returns today. Now suppose `MainFunctions.GenerateDocument` throws an `InvalidOperationException` for a request sent through the SOAP contract. Today the explicit copy catches it and throws a `PelroRioServiceException` carrying that exception and `DISKFILE | EVENTLOG`. Afterwards the helper throws the same exception with the same inner exception and the same destinations.

The file header needs one more sentence saying that all three operations are public on the class. The doc comment on the explicit `GenerateDocument`, which claimed interface calls land on an explicit implementation, goes away along with that method. A short summary on the public `GenerateDocument` replaces it, saying both kinds of caller reach the same method. The other comments in the file stay true as written.

A test should call each of the three operations once through a `DocumentGeneration` variable and once through an `IDocumentGeneration` variable. It should assert identical results, and that `MainFunctions` received "DocGen", "DocAttach" and "DocAttachWR" respectively. It should check that `AttachDocumentWithoutReferenceId` puts the out tracking id into `DocGenTackingId` even when the bool is false. Finally, it should check that a failure in any operation surfaces as a `PelroRioServiceException` with both log destinations and the original exception inside.

@@ -2,7 +2,8 @@
  * Exposes document generation and attachment as a WCF SOAP contract and forwards each call to a
  * new MainFunctions instance. Each operation passes the request along with a fixed caller name:
  * "DocGen", "DocAttach" or "DocAttachWR". Any exception is turned into a PelroRioServiceException
- * aimed at both the disk file and the event log.
+ * aimed at both the disk file and the event log. All three operations are public on the class,
+ * so code holding the class type reaches the same methods as callers of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -30,19 +31,23 @@
 
     public class DocumentGeneration : IDocumentGeneration
     {
+        // Caller names handed to MainFunctions; each operation keeps its own fixed name.
+        private const string GenerateCaller = "DocGen";
+        private const string AttachCaller = "DocAttach";
+        private const string AttachWithoutReferenceCaller = "DocAttachWR";
+
         /// <summary>
-        /// Calls made through the IDocumentGeneration interface land on this explicit
-        /// implementation. The public method below does the same work for callers that hold the
-        /// class type.
+        /// Runs one operation against a new MainFunctions instance. Every public operation goes
+        /// through here, so all of them wrap failures in PelroRioServiceException the same way.
         /// </summary>
-        DocGenResponse[] IDocumentGeneration.GenerateDocument(DocGenRequest ObjDocGenRequest)
+        private static T Invoke<T>(Func<MainFunctions, T> operation)
         {
             try
             {
                 var OMainFunctions = new MainFunctions();
 
-                // Below method called to access GenerateDocument method available in MainFunctions.cs
-                return OMainFunctions.GenerateDocument(ObjDocGenRequest, "DocGen");
+                // Runs the operation handed in by the calling method
+                return operation(OMainFunctions);
             }
             catch (Exception ex)
             {
@@ -50,67 +55,48 @@
                 // requested for both the disk file and the event log.
                 throw new PelroRioServiceException(ex, LogDestination.DISKFILE | LogDestination.EVENTLOG);
             }
-            finally { }
+        }    // End of Invoke
+
+        /// <summary>
+        /// Generates the requested documents. Callers of the IDocumentGeneration contract and
+        /// callers holding the class type reach this same method.
+        /// </summary>
+        public DocGenResponse[] GenerateDocument(DocGenRequest ObjDocGenRequest)
+        {
+            // Below method called to access GenerateDocument method available in MainFunctions.cs
+            return Invoke(OMainFunctions => OMainFunctions.GenerateDocument(ObjDocGenRequest, GenerateCaller));
         }    // End of GenerateDocument
 
-        public DocGenResponse[] GenerateDocument(DocGenRequest ObjDocGenRequest)
+        public bool AttachDocument(DocGenRequest ObjDocGenRequest)
         {
-            try
+            return Invoke(OMainFunctions =>
             {
-                var OMainFunctions = new MainFunctions();
-
-                // Below method called to access GenerateDocument method available in MainFunctions.cs
-                return OMainFunctions.GenerateDocument(ObjDocGenRequest, "DocGen");
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE | LogDestination.EVENTLOG);
-            }
-            finally { }
-        }    
-
-        bool IDocumentGeneration.AttachDocument(DocGenRequest ObjDocGenRequest)
-        {
-            try
-            {
-                var OMainFunctions = new MainFunctions();
                 // The tracking id is received only because the out parameter requires a variable;
                 // this operation returns just the bool.
                 long DocTrackingId;
                 // Below method called to access AttachDocument method available in MainFunctions.cs
-                return OMainFunctions.AttachDocument(ObjDocGenRequest, out DocTrackingId, "DocAttach");
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE | LogDestination.EVENTLOG);
-            }
-            finally { }
+                return OMainFunctions.AttachDocument(ObjDocGenRequest, out DocTrackingId, AttachCaller);
+            });
         }    // End of AttachDocument
 
-        DocAttachResponse IDocumentGeneration.AttachDocumentWithoutReferenceId(DocGenRequest ObjDocGenRequest)
+        public DocAttachResponse AttachDocumentWithoutReferenceId(DocGenRequest ObjDocGenRequest)
         {
-            try
+            return Invoke(OMainFunctions =>
             {
                 DocAttachResponse ODocAttachResponse;
 
-                var OMainFunctions = new MainFunctions();
                 // The bool result of AttachDocument is ignored. Only the tracking id set through
                 // the out parameter under the "DocAttachWR" caller name reaches the response.
                 long DocTrackingId;
 
                 //Below method called to access AttachDocument method available in MainFunctions.cs
-                OMainFunctions.AttachDocument(ObjDocGenRequest, out DocTrackingId, "DocAttachWR");
+                OMainFunctions.AttachDocument(ObjDocGenRequest, out DocTrackingId, AttachWithoutReferenceCaller);
 
                 ODocAttachResponse = new DocAttachResponse();
                 ODocAttachResponse.DocGenTackingId = DocTrackingId;
 
                 return ODocAttachResponse;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE | LogDestination.EVENTLOG);
-            }
-            finally { }
+            });
         }    // End of AttachDocumentWithoutReferenceId
     }
 }
